The injector bar group always shows eight pairs of bars, one pair per injector, with each pair showing the TIME_ON_INJ and RIS_INJ readings. On an engine with fewer injectors, the unused pairs stay on screen. Their paths (for example TIME_ON_INJ_N4_EX upward on a four-injector engine) have nothing real behind them, so those bars sit idle and look like dead injectors. A screen that hosts the group should be able to say how many injectors the engine has, from 1 to 8, and get only that many pairs. Leaving the count unset must keep today's eight pairs.

On first load outside the designer, the control makes sixteen separate SetBinding calls. Eight go from barben1 to barben8 against TIME_ON_INJ_N0_EX through TIME_ON_INJ_N7_EX, and eight go from bargas1 to bargas8 against RIS_INJ_N0_EX through RIS_INJ_N7_EX, all on ValueDouble. Nothing in the control knows how many injectors the engine really has. Every pair is bound, and nothing touches the bars' own visibility, so all eight pairs are always in the layout. The only visibility handling is at group level: the group is set to Hidden and then VerifyUserLevel runs.

On a four-cylinder application, pairs five to eight are still drawn. Their paths probably resolve to nothing useful, or to parameters that never move, so the bars stay at their default value. An operator cannot tell an unused slot from an injector that is not firing. That is the gap I want to close. The host has to be able to state the injector count in XAML, and the group has to drop the pairs beyond it.

I'll expose this as a dependency property named InjectorCount. Hosts must set it by name, so the name is part of the public surface. A dependency property rather than a plain CLR property lets it be set from XAML, bound to a configuration value, and changed at runtime with a property-changed callback. The default is 8, the new MaxInjectors constant. PropertyMetadata does not invoke the callback for the default value, so an unconfigured group keeps whatever visibility the bars have in XAML. It looks exactly as it does today.

The counted approach needs to address the bars by index. So I'll collect them into two arrays, benBars and gasBars, right after InitializeComponent in the constructor, when the named elements already exist. With the arrays in place, the sixteen hand-written bindings become one loop from 0 to MaxInjectors. The loop builds each path with string.Format. Slot i gets "TIME_ON_INJ_N{0}_EX.ValueDouble" and "RIS_INJ_N{0}_EX.ValueDouble" with i filled in, which keeps the existing rule that bar N reads suffix N-1. For i = 0 the paths are TIME_ON_INJ_N0_EX.ValueDouble and RIS_INJ_N0_EX.ValueDouble on barben1 and bargas1, as now. For i = 7 they are the N7 paths on barben8 and bargas8. The existing comment about suffixes stays true, and I'll reword it to describe the loop.

I'll still bind all eight pairs, even when the count is lower. The other choice is to bind only the first InjectorCount pairs. That would break a later increase, because the loaded flag stops the setup from running again, so newly shown bars would never get a binding. Binding everything once and only switching visibility keeps the two concerns apart. A binding on a collapsed bar costs nothing that matters.

Pairs beyond the count are set to Collapsed, and pairs within it are set back to Visible, so lowering and then raising the count round-trips cleanly. I'm choosing Collapsed over Hidden on purpose. The group itself uses Hidden to reserve its space, but an unused injector slot should not hold its place. This only affects the bars' own Visibility. The group-level Hidden and the later VerifyUserLevel call work on the control's own Visibility, so they stay as they are, and the existing comments about them remain accurate.

The callback runs whenever the value changes, whether or not Loaded has fired and whether or not the control is in the designer. A designer preview with InjectorCount="4" therefore already shows four pairs, even though the bindings are skipped there. The callback can only fire after the constructor has filled the arrays, because a dependency property cannot be set on an instance before it exists. So I'm not adding a null check on the arrays.

For bounds, a ValidateValueCallback accepts only values from 1 to MaxInjectors. Zero would hide every bar of a group that is meant to show injectors, and anything above 8 has no bars to map to. Clamping such values silently would hide a configuration mistake, so WPF will reject them with its usual ArgumentException when they are set. Under the new code, InjectorCount="4" keeps barben1..4 and bargas1..4 visible and bound to N0..N3, while barben5..8 and bargas5..8 are collapsed but still bound to N4..N7. Under the present code, the same screen shows all eight pairs, with the last four idle. Leaving the property unset gives the present result.

The file's header comment says the control binds eight pairs, so I'll extend it to mention the count and its default. A test should pin down four things. First, the default of 8 changes no bar's visibility. Second, setting 4 collapses exactly pairs five to eight. Third, going back to 8 makes them visible again. Fourth, 0 and 9 are rejected. A check of each bar's binding path after load would confirm that the loop reproduces the old N0..N7 mapping.

@@ -1,7 +1,8 @@
 /*
  * On first load outside the designer, binds the Value of eight pairs of progress bars to injector
  * parameters, then hides the group and calls VerifyUserLevel. Each pair shows two readings for one
- * injector: barbenN follows TIME_ON_INJ and bargasN follows RIS_INJ.
+ * injector: barbenN follows TIME_ON_INJ and bargasN follows RIS_INJ. Pairs past InjectorCount
+ * (1 to 8, default 8) are collapsed, so engines with fewer injectors show only their own pairs.
  */
 using Seltefen.Priv;
 using Seltefen.Common;
@@ -21,7 +22,28 @@
         {
             
             InitializeComponent();
+            benBars = new ProgressBar[] { barben1, barben2, barben3, barben4, barben5, barben6, barben7, barben8 };
+            gasBars = new ProgressBar[] { bargas1, bargas2, bargas3, bargas4, bargas5, bargas6, bargas7, bargas8 };
         }
+
+        /// <summary>
+        /// Number of injector pairs (barbenN/bargasN) the group can show.
+        /// </summary>
+        public const int MaxInjectors = 8;
+
+        public static readonly DependencyProperty InjectorCountProperty =
+            DependencyProperty.Register("InjectorCount", typeof(int), typeof(InjectorBarsGroup),
+                new PropertyMetadata(MaxInjectors, OnInjectorCountChanged), IsValidInjectorCount);
+
+        public int InjectorCount
+        {
+            get { return (int)GetValue(InjectorCountProperty); }
+            set { SetValue(InjectorCountProperty, value); }
+        }
+
+        // Index i holds the pair for injector suffix N{i}.
+        private ProgressBar[] benBars;
+        private ProgressBar[] gasBars;
         public override void gcBase_Loaded(object sender, RoutedEventArgs e)
         {
             // The loaded flag makes this setup run once even though WPF can raise Loaded again,
@@ -43,33 +65,13 @@
                     // Paths resolve against the DataContext, so a bar moves only if the
                     // DataContext has that property with a ValueDouble member; bar N reads the
                     // parameter with suffix N-1, e.g. barben1 reads TIME_ON_INJ_N0_EX and barben8
-                    // reads N7.
-                    barben1.SetBinding(ProgressBar.ValueProperty, "TIME_ON_INJ_N0_EX.ValueDouble");
-                    bargas1.SetBinding(ProgressBar.ValueProperty, "RIS_INJ_N0_EX.ValueDouble");
-
-                    barben2.SetBinding(ProgressBar.ValueProperty, "TIME_ON_INJ_N1_EX.ValueDouble");
-                    bargas2.SetBinding(ProgressBar.ValueProperty, "RIS_INJ_N1_EX.ValueDouble");
-
-                    barben3.SetBinding(ProgressBar.ValueProperty, "TIME_ON_INJ_N2_EX.ValueDouble");
-                    bargas3.SetBinding(ProgressBar.ValueProperty, "RIS_INJ_N2_EX.ValueDouble");
-
-                    barben4.SetBinding(ProgressBar.ValueProperty, "TIME_ON_INJ_N3_EX.ValueDouble");
-                    bargas4.SetBinding(ProgressBar.ValueProperty, "RIS_INJ_N3_EX.ValueDouble");
-
-                    barben5.SetBinding(ProgressBar.ValueProperty, "TIME_ON_INJ_N4_EX.ValueDouble");
-                    bargas5.SetBinding(ProgressBar.ValueProperty, "RIS_INJ_N4_EX.ValueDouble");
-
-
-                    barben6.SetBinding(ProgressBar.ValueProperty, "TIME_ON_INJ_N5_EX.ValueDouble");
-                    bargas6.SetBinding(ProgressBar.ValueProperty, "RIS_INJ_N5_EX.ValueDouble");
-
-
-                    barben7.SetBinding(ProgressBar.ValueProperty, "TIME_ON_INJ_N6_EX.ValueDouble");
-                    bargas7.SetBinding(ProgressBar.ValueProperty, "RIS_INJ_N6_EX.ValueDouble");
-
-
-                    barben8.SetBinding(ProgressBar.ValueProperty, "TIME_ON_INJ_N7_EX.ValueDouble");
-                    bargas8.SetBinding(ProgressBar.ValueProperty, "RIS_INJ_N7_EX.ValueDouble");
+                    // reads N7. All pairs are bound, even past InjectorCount, so raising the
+                    // count later shows live values without binding again.
+                    for (int i = 0; i < MaxInjectors; i++)
+                    {
+                        benBars[i].SetBinding(ProgressBar.ValueProperty, string.Format("TIME_ON_INJ_N{0}_EX.ValueDouble", i));
+                        gasBars[i].SetBinding(ProgressBar.ValueProperty, string.Format("RIS_INJ_N{0}_EX.ValueDouble", i));
+                    }
 
                     // Hidden keeps the space reserved in the layout, unlike Collapsed.
                     this.Visibility = System.Windows.Visibility.Hidden;
@@ -80,5 +82,27 @@
                 
             }
         }
+
+        private static bool IsValidInjectorCount(object value)
+        {
+            int count = (int)value;
+            return count >= 1 && count <= MaxInjectors;
+        }
+
+        private static void OnInjectorCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InjectorBarsGroup)d).ApplyInjectorCount();
+        }
+
+        // Collapsed rather than Hidden, so unused injector slots give up their space.
+        private void ApplyInjectorCount()
+        {
+            for (int i = 0; i < MaxInjectors; i++)
+            {
+                System.Windows.Visibility v = i < InjectorCount ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                benBars[i].Visibility = v;
+                gasBars[i].Visibility = v;
+            }
+        }
     }
 }
